The period search on the cash flow can narrow by dates, operator and agent, but has no way to return only the entries without a data_baixa, or only those that have one. Callers should be able to ask for either, with existing calls returning what they return today.

The period search builds its where clause from optional filters, where DateTime.MinValue or a 0 id means the filter is left out. For data_baixa the only filters are the two bounds, dtInicioBaixa and dtFimBaixa. A bound can never select a row whose data_baixa is null, because comparing null with a date does not hold. So entries that still lack a data_baixa can be fetched only mixed in with all the others, and the caller then has to sort them out of the DataTable.

I want a filter with three states: no restriction, only rows with the date, only rows without it. A nullable bool expresses that directly, and null as the off value sits beside the existing MinValue and 0 conventions. A special date in dtInicioBaixa would overload a value that already has a meaning. I make it a trailing optional parameter, since FluxoCaixa and FluxoCaixaDetalhado both call this method with seven positional arguments, and those calls must keep compiling and get the same SQL.

Take a call with id_agentes 7 and every other optional filter off. Today the SQL after the user filter is " and id_agentes=@id_agentes", and that is still so when baixado is omitted. With baixado false it becomes " and id_agentes=@id_agentes and data_baixa is null"; with true it ends in "data_baixa is not null". Neither clause has a placeholder, so no parameter has to be bound for it.

Asking for false together with a data_baixa bound is contradictory and yields no rows; I document that instead of throwing. The remarks about which values switch a filter off need to mention null as well. All this rests on the view giving null for an entry without the date, which is probably so but still has to be checked. A test should pin down the three states over one row of each sort, plus the contradictory combination.

@@ -3,7 +3,7 @@
  * Subclasses can shape the select list and a trailing GROUP BY/ORDER BY clause through the
  * protected Fields and Group strings, which dbGetByID and dbGetFluxoCaixa splice into their SQL.
  * The period search ignores both and selects every column, with optional filters switched off by
- * DateTime.MinValue or 0 and their values bound as parameters.
+ * DateTime.MinValue, 0 or null; date and id values are bound as parameters.
  */
 using System;
 using System.Linq;
@@ -66,11 +66,17 @@
         }
 
         //busca o fluxo de caixa
-        public DataTable dbGetFluxoCaixaByPeriodoCaixaCategoria(DateTime DtIni, DateTime DtFin, DateTime dtInicioBaixa, DateTime dtFimBaixa, int id_caixa, int id_usuarios, int id_agentes)
+        /// <summary>
+        /// baixado true returns only rows that have a data_baixa, false only rows without one, and
+        /// null does not filter on it. Combining false with dtInicioBaixa or dtFimBaixa matches
+        /// no rows.
+        /// </summary>
+        public DataTable dbGetFluxoCaixaByPeriodoCaixaCategoria(DateTime DtIni, DateTime DtFin, DateTime dtInicioBaixa, DateTime dtFimBaixa, int id_caixa, int id_usuarios, int id_agentes, bool? baixado = null)
         {
 
-            // Every filter below is optional: a DateTime.MinValue date or a 0 id leaves its clause
-            // out. DtIni and DtFin bound the data column, dtInicioBaixa and dtFimBaixa bound
+            // Every filter below is optional: a DateTime.MinValue date, a 0 id or a null baixado
+            // leaves its clause out.
+            // DtIni and DtFin bound the data column, dtInicioBaixa and dtFimBaixa bound
             // data_baixa, and id_caixa is compared with id_operadores. Example: only DtIni set and
             // id_usuarios 5 gives "where id_usuarios = 5  and data >=@data_baixa_ini".
             string strSql = "select * from " + _tabela + string.Format(" where id_usuarios = {0} ", id_usuarios);
@@ -98,6 +104,11 @@
             if (id_agentes != 0)
             {
                 strSql += " and id_agentes=@id_agentes";
+            }
+            // No placeholder here, so baixado needs no parameter below.
+            if (baixado.HasValue)
+            {
+                strSql += baixado.Value ? " and data_baixa is not null" : " and data_baixa is null";
             }
             IMyCommand myCmd = dbUtil.GetMyCommand(strSql);
             myCmd.ChangeCommandType(CommandType.Text);
